The station test promises that fuel and repair happen only when money allows, but a refused attempt is checked only by the fuel or health value. Nobody checks that the coins stay, that the button stays up, or that the fuel bar stays still.

The test sets money to 999, drives to the fuel station and calls Gc.reSpawn(true). It then asserts only that fuel is still 40. The repair half does the same thing. Whatever money is left after refuelling, a first Gc.reSpawn(false) is checked only by health still being 50, and then 500 coins are added.

So a station that refuses the service but still takes the money would pass. So would one that hides its button or starts the flashing on a failed attempt. The test name says the bar flashes only when money allows, yet the no-money case never looks at flashBar.needFlash.

I am sharpening the refused cases rather than adding a new test, because the setup and the drives to both stations are already there. On the refused refuel I also assert three things. Gc.money is still 999. Tm.btnRefuels is still active. The fuel bar's flashBar has needFlash false. The later successful attempt does show needFlash true two frames in, so the pair now pins down "only when money allows".

For repair I cannot hard-code the balance. It depends on what refuelling cost, and the lines here do not fix that exactly. So I take Gc.money right before the refused Gc.reSpawn(false) and assert it is unchanged ten frames later. I also assert Tm.btnRepair is still active. I leave the health bar's flashing alone, because no handle for it appears in these lines.

Take the refuel case as an example. Today, with fuel at 40 and money at 999, a station that wrongly took 999 coins and did not refuel would pass. Under the sharper check it fails on Gc.money being 0 instead of 999. A refused repair that hid the button would pass today but now fails on Tm.btnRepair.activeSelf. The one comment that describes the refused refuel gets extended to say what now holds.

@@ -86,8 +86,12 @@
 		Assert.True(Tm.btnRefuels.activeSelf);
 		Gc.reSpawn(true);
 		Frames(10);
-		// 999 is too little to refuel, so fuel stays at 40; one more coin is enough.
+		// 999 is too little to refuel, so fuel stays at 40, no coin is taken, the button stays
+		// and the bar does not flash; one more coin is enough.
 		Assert.Equal(40, Tm.truckContainer.fuelCurrent);
+		Assert.Equal(999, Gc.money);
+		Assert.True(Tm.btnRefuels.activeSelf);
+		Assert.False(Tm.imageConteiner.fuelBar.GetComponent<flashBar>().needFlash);
 
 		Gc.AddMoney(1);
 		Gc.reSpawn(true);
@@ -101,9 +105,13 @@
 
 		Program.Drive(28, -28, 40);
 		Assert.True(Tm.btnRepair.activeSelf);
+		var moneyBeforeRepair = Gc.money;
 		Gc.reSpawn(false);
 		Frames(10);
+		// Without the money for a repair, health stays at 50, no coin is taken and the button stays.
 		Assert.Equal(50, Tm.truckContainer.currentHealth);
+		Assert.Equal(moneyBeforeRepair, Gc.money);
+		Assert.True(Tm.btnRepair.activeSelf);
 		Gc.AddMoney(500);
 		Gc.reSpawn(false);
 		Frames(60);
